The main window forgets where the user came from. Once another page is opened from the navigator, the only way back to the previous one is to find its link again, which is tedious when moving between two pages all day. Let the user step back with Alt+Left or the keyboard's Back key, and forward with Alt+Right or the Forward key, with the same steps available to code that drives the window. Opening a new page after going back drops the forward pages. Re-choosing the shown page adds no step. Remembering the last 50 pages is enough.

ShowPage is the one way a page gets into the window. It takes a link key, asks NavBarUtil.Main for the control behind it, returns when there is none, and compares the result with currentPage to decide whether docking is needed. Nothing in that path notes what was shown before. As soon as a different page is chosen, the earlier one is known only to the navigator and the pages list, as one page among all the others.

The need follows directly from that. A user who compares two pages has to aim at a link for every switch. The window handles no navigation key of its own: navBarControl_LinkClicked passes the clicked item's name to ShowPage, and that is the user's route to another page. So I need two things: a record of the order in which pages are opened, and a way to walk along it.

The first decision is what to record. Keys look natural, since ShowPage receives one, but two links can lead to the same control. With keys, moving between two such links would leave a step that changes nothing on the screen, and the user would press Alt+Left and think it is broken. Recording the control itself avoids this, and it matches how the present code decides whether anything has to be docked at all.

The second decision is the shape of the record. Two stacks, one for back and one for forward, would work, but dropping the oldest entry from a stack is clumsy. A single list with an index for the shown page handles all three operations plainly: stepping moves the index, opening a new page cuts off whatever lies after the index, and trimming removes the first element. List is already used for pages, so no new import is needed.

ShowPage then has to be split. A step along the history must dock and refresh the page just as a link does, yet it must not record itself, or going back would append a new entry and destroy the forward part. So ShowPage keeps the lookup and the early return, records the page, and hands over to a private OpenPage that holds the docking and everything after it. Its public signature stays, which matters because tests call it with a key from NavBarUtil.GetMenuKey.

The existing comment in ShowPage covers two facts: an unknown key is ignored, and choosing the shown page skips re-docking but still refreshes it. After the split these belong to different methods, so I divide the comment too. An ignored key returns before anything is recorded, so it cannot leave a hole in the history. The refresh on re-choosing the shown page still happens, because OpenPage is called whether or not a new entry is made.

Take pages A and B opened in turn, followed by Alt+Left. Under the present lines the form does nothing of its own with the key, and B stays. Under the new lines the history is A, B with index 1; GoBack asks for index 0, which exists, so A is opened and the index becomes 0. Alt+Right then asks for index 1 and brings B back. Neither step changes the list, only the position in it.

Now suppose the user has stepped back to A and opens C from the navigator. RecordPage sees that the page at index 0 is not C, removes the one entry after it, appends C, and the list becomes A, C with index 1. B can no longer be reached by going forward, which is how a browser behaves and what people expect. If the user instead clicks A's own link, the method returns early, and B remains available ahead.

The ends need exact bounds. Before any page is opened the index is -1 and the list is empty, so GoBack asks for -2 and GoForward asks for 0. StepTo rejects anything below zero or not below Count, so both return false and nothing is touched. The same check covers the first and the last entry of a filled list, and no separate flag is required to know whether a step is possible.

The limit of 50 is there so that a window left open for weeks does not grow its list forever. The entries are only references to controls, so the cost is small either way, but a bound is cheap to have. On the fifty-first recorded change the count reaches 51, the oldest entry goes, and the index is set to 49, the last position. Taking the index from Count after the trim keeps it correct in both cases.

For the keys I override ProcessCmdKey on the form. A KeyDown handler would need KeyPreview, and key events vary with the focused control, whereas command keys travel up from the focused control through its parents to the form. Alt+Left and Alt+Right are the familiar pair, and BrowserBack and BrowserForward cover keyboards with dedicated keys. When a step happens the method returns true, so the focused control does not also act on the key. When there is nothing to step to, the call goes on to the base form.

I considered buttons on the ribbon as well, since shortcuts are hard to discover. The pages probably rebuild parts of the ribbon when they refresh, so buttons placed there could vanish or be duplicated, and that would have to be checked with each page. Mouse side buttons are tempting too, but controls that process the mouse themselves may not pass them up to the form. I keep to the keyboard and make GoBack and GoForward public, so a button can call them later.

In StepTo the order matters. The index moves before OpenPage runs, so if a page opens another one through ShowPage during its refresh, that page is recorded after the right entry and not after the one just left. One thing to check by hand is the navigator's highlighted link after a step: the history does not touch the navigator, so a highlight, if it is enabled, probably stays on the last clicked item.

Tests should open three pages by key and check that GoBack returns true twice and then false, with the expected page in the content panel each time. Others should pin that opening a page after a step back makes GoForward return false, that re-choosing the shown page keeps the forward entry, and that an unknown key changes nothing. A loop alternating two pages for more than 50 openings should allow exactly 49 steps back. Two links sharing one control should count as a single entry.

@@ -3,7 +3,9 @@
  * when the window is first shown, it docks the chosen page in the content panel and asks the page
  * to refresh its ribbon and data. The pages list holds every distinct registered page, so closing
  * the window can ask each one whether closing may go ahead. The constructor also publishes this
- * form, its ribbon and a NavBarUtil over the navigator through static members.
+ * form, its ribbon and a NavBarUtil over the navigator through static members. The history list
+ * holds the pages in the order they were opened, so the user can step back and forward between
+ * them from the keyboard.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
     /// <summary>
     /// Главное окно: лента, панель навигации «Консалтинг» и область страницы.
     /// Страница открывается по ссылке навигатора: UpdateMainMenu(), затем UpdateContent().
+    /// Alt+Влево и Alt+Вправо переходят назад и вперёд по открытым ранее страницам.
     /// </summary>
     public partial class formMain : RibbonForm, CyraTia.IMainForm
     {
@@ -30,6 +33,11 @@
         public const string StockGroup = "Биржа";
 
         /// <summary>
+        /// Сколько последних открытых страниц хранит история переходов.
+        /// </summary>
+        private const int HistoryLimit = 50;
+
+        /// <summary>
         /// Страница, показанная сейчас в области содержимого.
         /// </summary>
         private Control currentPage;
@@ -38,6 +46,18 @@
         /// Все страницы, зарегистрированные в навигаторе (для OnAppClosing).
         /// </summary>
         private readonly List<Control> pages = new List<Control>();
+
+        /// <summary>
+        /// Pages in the order they were opened, oldest first. Controls are kept rather than link
+        /// keys, because two links can share one control and a step between them would show
+        /// nothing new.
+        /// </summary>
+        private readonly List<Control> history = new List<Control>();
+
+        /// <summary>
+        /// Место показанной страницы в history; -1, пока ни одна страница не открыта.
+        /// </summary>
+        private int historyIndex = -1;
 
         public formMain()
         {
@@ -94,6 +114,28 @@
             ShowPage(NavBarUtil.GetMenuKey(ConsultingGroup, "Начало работы"));
         }
 
+        /// <summary>
+        /// Клавиши перехода по истории: Alt+Влево / «Назад» и Alt+Вправо / «Вперёд».
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // A keystroke with no page to step to is not consumed and goes on to the base form.
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.Left:
+                case Keys.BrowserBack:
+                    if (GoBack())
+                        return true;
+                    break;
+                case Keys.Alt | Keys.Right:
+                case Keys.BrowserForward:
+                    if (GoForward())
+                        return true;
+                    break;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void navBarControl_LinkClicked(object sender, NavBarLinkEventArgs e)
         {
             ShowPage(e.Link.Item.Name);
@@ -104,12 +146,22 @@
         /// </summary>
         public void ShowPage(string key)
         {
-            // A key with no control behind it is ignored. Choosing the page that is already shown
-            // skips re-docking but still refreshes it.
+            // A key with no control behind it is ignored and leaves no entry in the history.
             Control page = NavBarUtil.Main.GetLinkControl(key) as Control;
             if (page == null)
                 return;
 
+            RecordPage(page);
+            OpenPage(page);
+        }
+
+        /// <summary>
+        /// Docks and refreshes the page without touching the history, so that both a link and a
+        /// step through the history can use it.
+        /// </summary>
+        private void OpenPage(Control page)
+        {
+            // Choosing the page that is already shown skips re-docking but still refreshes it.
             if (currentPage != page)
             {
                 panelContent.Controls.Clear();
@@ -138,6 +190,51 @@
             }
         }
 
+        /// <summary>
+        /// Возвращает к предыдущей открытой странице; false, если возвращаться некуда.
+        /// </summary>
+        public bool GoBack()
+        {
+            return StepTo(historyIndex - 1);
+        }
+
+        /// <summary>
+        /// Переходит к странице, с которой вернулись; false, если впереди ничего нет.
+        /// </summary>
+        public bool GoForward()
+        {
+            return StepTo(historyIndex + 1);
+        }
+
+        private bool StepTo(int index)
+        {
+            if (index < 0 || index >= history.Count)
+                return false;
+
+            // The index moves first, so a page opened during the refresh is recorded after the
+            // right entry.
+            historyIndex = index;
+            OpenPage(history[index]);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a newly chosen page after the shown one and drops the pages that were ahead of it.
+        /// Choosing the shown page again changes nothing here.
+        /// </summary>
+        private void RecordPage(Control page)
+        {
+            if (historyIndex >= 0 && history[historyIndex] == page)
+                return;
+
+            int next = historyIndex + 1;
+            history.RemoveRange(next, history.Count - next);
+            history.Add(page);
+            if (history.Count > HistoryLimit)
+                history.RemoveAt(0);
+            historyIndex = history.Count - 1;
+        }
+
         private void formMain_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Pages are asked in registration order, and pages without IPageUpdateContent are
